When a team captures a tower, its tank box always gets 5 tank refreshes, and when the tower turns neutral both boxes drop back to 4. These numbers are fixed in the capture logic. Level designers want to set them per tower in the Inspector, keeping today's values as defaults.

On the server, `Update` watches `hasCaptured` and `whoTeamCapture`. Once a tower is fully captured, it writes a literal 5 into `tanknumber` on the capturing team's `Start_point`: box 1 for "Tower a" and box 2 for "Tower b". When `notCapture` is raised on neutralisation, it writes a literal 4 into both teams' boxes for that tower. Those two literals are the only link between holding a tower and the tank refresh reward. Tuning that reward per tower or per scene therefore means changing the script for every tower at once. That is awkward, because each tower already carries its own component instance with public, serialized fields such as `energy`.

I want two public int fields next to the other state fields, one for the captured count and one for the neutral count, initialised to 5 and 4. The two `tanknumber` assignment sites will read them. Public fields fit the file's pattern, since every field on this component except `time` is public. I'm not adding per-team values. The capture branch already decides which team's box to touch, and a single "captured" count keeps the two teams symmetric as they are today. I'm also leaving the energy thresholds (±10, step 0.1) alone. They drive the capture timing, not the reward.

Nothing else needs to change. `Update` only runs on the server, because `Start` disables it elsewhere, so the server's Inspector values are the ones that take effect, exactly as the literals do now. The comments that quote 5 and "设为4" must be updated to name the fields. The values are not validated; a designer who enters 0 or a negative number gets that written into `tanknumber`, the same as a changed literal would.

With defaults left alone: "Tower a" reaching `whoTeamCapture == "A"` still sets `GetATankBox1` to 5, and neutralising it still sets both box-1s to 4. If "Tower b" is configured with captured 7 and neutral 2, a B capture sets `GetBTankBox2` to 7, where it gets 5 today. A later neutralisation sets both box-2s to 2 instead of 4. A test should pin down both the defaults and one overridden pair.

@@ -36,6 +36,11 @@
 		
 		//   能量条最大值给true   没有最大值给false    
 		public bool energyIsMax = true;
+
+		//   攻占后占领方对应坦克箱的坦克刷新次数
+		public int capturedTankNumber = 5;
+		//   回到中立后双方对应坦克箱的坦克刷新次数
+		public int neutralTankNumber = 4;
 		
 		//   球队数组记录球队进入的个数  
 		public ArrayList playerTeams = new ArrayList ();
@@ -124,22 +129,22 @@
 				}			
 				// hasCaptured starts true, but nothing happens until a capture sets
 				// whoTeamCapture. Then the capturing team's box for this tower ("Tower a" gives
-				// box 1, "Tower b" gives box 2) gets tanknumber 5, once.
+				// box 1, "Tower b" gives box 2) gets tanknumber capturedTankNumber, once.
 				if (hasCaptured && whoTeamCapture == "A") {
 						
 						if (gameObject.name == "Tower a") {
-								StaticSceneObj.GetATankBox1 ().GetComponent<Start_point> ().tanknumber = 5;
+								StaticSceneObj.GetATankBox1 ().GetComponent<Start_point> ().tanknumber = capturedTankNumber;
 								hasCaptured = false;
 						} else if (gameObject.name == "Tower b") {
-								StaticSceneObj.GetATankBox2 ().GetComponent<Start_point> ().tanknumber = 5;
+								StaticSceneObj.GetATankBox2 ().GetComponent<Start_point> ().tanknumber = capturedTankNumber;
 								hasCaptured = false;
 						}
 				} else if (hasCaptured && whoTeamCapture == "B") {
 						if (gameObject.name == "Tower a") {
-								StaticSceneObj.GetBTankBox1 ().GetComponent<Start_point> ().tanknumber = 5;
+								StaticSceneObj.GetBTankBox1 ().GetComponent<Start_point> ().tanknumber = capturedTankNumber;
 								hasCaptured = false;
 						} else if (gameObject.name == "Tower b") {
-								StaticSceneObj.GetBTankBox2 ().GetComponent<Start_point> ().tanknumber = 5;
+								StaticSceneObj.GetBTankBox2 ().GetComponent<Start_point> ().tanknumber = capturedTankNumber;
 								hasCaptured = false;
 						}
 				}
@@ -147,13 +152,13 @@
 		//   初始状态下为中立  
 				if (notCapture) {					
 						if (gameObject.name == "Tower a") {
-								//   交予Start_point脚本中的属性变量坦克刷新次数，设为4   
-								StaticSceneObj.GetATankBox1 ().GetComponent<Start_point> ().tanknumber = 4;							
-								StaticSceneObj.GetBTankBox1 ().GetComponent<Start_point> ().tanknumber = 4;	
+								//   交予Start_point脚本中的属性变量坦克刷新次数，设为neutralTankNumber   
+								StaticSceneObj.GetATankBox1 ().GetComponent<Start_point> ().tanknumber = neutralTankNumber;
+								StaticSceneObj.GetBTankBox1 ().GetComponent<Start_point> ().tanknumber = neutralTankNumber;
 								notCapture = false;
 						} else if (gameObject.name == "Tower b") {
-								StaticSceneObj.GetATankBox2 ().GetComponent<Start_point> ().tanknumber = 4;
-								StaticSceneObj.GetBTankBox2 ().GetComponent<Start_point> ().tanknumber = 4;
+								StaticSceneObj.GetATankBox2 ().GetComponent<Start_point> ().tanknumber = neutralTankNumber;
+								StaticSceneObj.GetBTankBox2 ().GetComponent<Start_point> ().tanknumber = neutralTankNumber;
 								notCapture = false;
 						}
 				}
